Proxy urls can only be parsed in the long "connectionID|remoteObjectID" form. A url that carries only a remote object ID, such as "o7", fails with a bare IndexOutOfRangeException, even though the proxy has a constructor that takes just that ID. Nothing on the proxy builds urls either, so callers must hard-code the '|' separator and can produce strings that do not parse back.

The parser should accept the short form and hand it to the one-argument constructor. An empty url should be rejected with an ArgumentException. The separator should be public, and the proxy should offer a way to build urls that are guaranteed to parse back into the same proxy.

Today `CreateInstanceFromURL` splits the url on a literal '|' and always reads `urlTokens[0]` and `urlTokens[1]`. It passes both to the two-argument constructor. The class also has a one-argument constructor, `ScriptProxy(string remoteObjectID)`, but no url can ever reach it. A url without the separator throws an IndexOutOfRangeException at the second index. That exception tells the caller nothing about what was wrong with the string. The url format lives only in a comment and in the `'|'` literal, so anyone producing these strings has to copy that literal by hand.

The gap is that the url format is half a feature. It can express the two-argument constructor but not the one-argument one. It also has no producer side that matches the consumer side. I want one format with two shapes: "connectionID|remoteObjectID", and the short shape "remoteObjectID". I also want a builder that emits exactly what the parser reads.

I could add a second factory, such as a separate method for object-only urls. But the short shape is not ambiguous: a single token after the split can only mean "no connection given". So `CreateInstanceFromURL` can simply branch on `urlTokens.Length == 1` and call `new ScriptProxy(urlTokens[0])`. Everything with two or more tokens keeps going down the existing path, unchanged. Extra tokens are still ignored, and an empty part such as "|o7" still yields an empty `connectionID`. Callers that pass long urls today get the same proxy as before.

One new case needs a decision. `"".Split('|')` yields a single empty token. With the new branch that would silently create a proxy for an empty object ID, where today it throws. That would make things worse, so an empty single token throws `ArgumentException` with parameter name "url". A null url still throws NullReferenceException from `Split`, as the existing comment says. I keep that comment true rather than adding a null guard the task does not ask for.

The separator becomes a public `const char UrlSeparator = '|'`, and `Split` uses it. A constant is safe to expose because its value does not change: existing urls on the wire stay valid and the format is the same.

For producing urls I add two static `BuildURL` overloads that mirror the two constructors. The one-argument overload returns the object ID itself. It rejects an empty ID, because the parser would reject the result. It also rejects an ID containing the separator, because that would parse as a long url. The two-argument overload rejects a separator inside either ID and joins them with `UrlSeparator`. It deliberately does not reject empty parts. The parser accepts "|o7" and "c1|" today, so building them must stay possible for a true round trip. A null argument to either overload throws NullReferenceException from `IndexOf`, which matches the parser's behaviour on null.

Some examples. "c1|o7" gives `ScriptProxy("c1", "o7")` before and after. "o7" throws IndexOutOfRangeException today and gives `ScriptProxy("o7")` after. "" throws IndexOutOfRangeException today and ArgumentException after. "c1|o7|x" still ignores "x". `BuildURL("c1", "o7")` returns "c1|o7". `BuildURL("o7")` returns "o7". `BuildURL("a|b")` throws. The doc comments on the factory and on the one-argument constructor must mention the short form, so the format is described where it is used.

Tests should pin down several things. The long form must reach the two-argument constructor and the short form the one-argument one. An empty url must raise ArgumentException. Extra tokens must still be ignored. `CreateInstanceFromURL(BuildURL(...))` must round-trip for both overloads, including empty connection IDs. `BuildURL` must refuse IDs that contain `UrlSeparator`. The one thing still to check is what the base class does with an object ID alone, probably selecting its default connection. The proxy itself only forwards the ID.

@@ -13,20 +13,33 @@
 	public class ScriptProxy : RemoteObjectProxy<IScript>, IScript
 	{
 		/// <summary>
+		/// Character that separates the connection ID from the remote object ID in a proxy url.
+		/// </summary>
+		public const char UrlSeparator = '|';
+
+		/// <summary>
 		/// Creates an instance of a remote object in an AppDomain running on a remote serialization process.
 		/// Internal use only.
 		/// </summary>
-		/// <param name="url">A string that contains the connection ID and the remote object ID used to identify the remote AppDomain and the remote object in it.</param>		
+		/// <param name="url">A string that contains the connection ID and the remote object ID used to identify the remote AppDomain and the remote object in it,
+		/// or only the remote object ID, which is then handed to the one-argument constructor.</param>
 		/// <returns>A reference to the method's return value.</returns>
 		public static IScript CreateInstanceFromURL(string url)
 		{
-			// The url has the form "connectionID|remoteObjectID", for example "c1|o7". A null url
-			// throws a NullReferenceException here.
-			string[] urlTokens = url.Split('|');
-			// The token before the first '|' identifies the remote AppDomain connection.
+			// The url has the form "connectionID|remoteObjectID", for example "c1|o7", or the short
+			// form "remoteObjectID", for example "o7". A null url throws a NullReferenceException here.
+			string[] urlTokens = url.Split(UrlSeparator);
+			// A url without separator carries only the remote object ID. An empty url identifies
+			// nothing and is rejected.
+			if (urlTokens.Length == 1)
+			{
+				if (urlTokens[0].Length == 0)
+					throw new ArgumentException("The url must contain at least a remote object ID.", "url");
+				return new ScriptProxy(urlTokens[0]);
+			}
+			// The token before the first separator identifies the remote AppDomain connection.
 			string connectionID = urlTokens[0];
-			// A url without '|' throws an IndexOutOfRangeException here. Tokens after the second
-			// one are ignored.
+			// Tokens after the second one are ignored.
 			string remoteObjectID = urlTokens[1];
 			// Both IDs go to the two-argument constructor, which joins them to address the remote
 			// script instance.
@@ -43,7 +56,8 @@
 		/// <summary>
 		/// Proxy constructor.
 		/// </summary>
-		/// <param name="remoteObjectID">The <c>ScriptingDomain</c> object ID that will be used to identify the remote object instance we want to talk to.</param>
+		/// <param name="remoteObjectID">The <c>ScriptingDomain</c> object ID that will be used to identify the remote object instance we want to talk to.
+		/// Short-form urls, holding only this ID, are resolved through this constructor.</param>
 		public ScriptProxy(string remoteObjectID) : base(remoteObjectID) { }
 
 		/// <summary>
@@ -52,6 +66,35 @@
 		/// <param name="info">The serialization information.</param>
 		/// <param name="context">The streaming context.</param>
 		protected ScriptProxy(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		/// <summary>
+		/// Builds the short-form url accepted by <c>CreateInstanceFromURL</c>, holding only the remote object ID.
+		/// </summary>
+		/// <param name="remoteObjectID">The remote object ID. It must not be empty nor contain <c>UrlSeparator</c>.</param>
+		/// <returns>The url, which is the remote object ID itself.</returns>
+		public static string BuildURL(string remoteObjectID)
+		{
+			if (remoteObjectID.IndexOf(UrlSeparator) >= 0)
+				throw new ArgumentException("The remote object ID must not contain the url separator.", "remoteObjectID");
+			if (remoteObjectID.Length == 0)
+				throw new ArgumentException("The remote object ID must not be empty.", "remoteObjectID");
+			return remoteObjectID;
+		}
+
+		/// <summary>
+		/// Builds the url accepted by <c>CreateInstanceFromURL</c> for a remote object reached through a given connection.
+		/// </summary>
+		/// <param name="connectionID">The remote AppDomain ID. It must not contain <c>UrlSeparator</c>.</param>
+		/// <param name="remoteObjectID">The remote object ID. It must not contain <c>UrlSeparator</c>.</param>
+		/// <returns>The url in the form "connectionID|remoteObjectID".</returns>
+		public static string BuildURL(string connectionID, string remoteObjectID)
+		{
+			if (connectionID.IndexOf(UrlSeparator) >= 0)
+				throw new ArgumentException("The connection ID must not contain the url separator.", "connectionID");
+			if (remoteObjectID.IndexOf(UrlSeparator) >= 0)
+				throw new ArgumentException("The remote object ID must not contain the url separator.", "remoteObjectID");
+			return connectionID + UrlSeparator + remoteObjectID;
+		}
 
 		#region IScript Members
 
